Simplify how a debug key sequence works out which key it is waiting for. Today `Check` searches for the current digit and then repeats the same call for A, W, D and S, so the key order is buried in control flow and hard to review. State that order once and make the check direct. Entering codes must behave exactly as it does now.

`Check` already knows which digit is being entered, because `m_correctDigits` holds it. Even so, it walks `i` over every index of `m_digits`, does nothing until `i` equals `m_correctDigits`, and then switches on `i` to choose a key. The four cases are the same statement with a different `KeyCode`: pass the key, `m_digits[i]` and `i+1` to `checkKey`, and return false if it succeeds. The only real information in the switch is the order A, W, D, S, and that is data rather than logic.

The loop also makes the code harder to trust than it should be. `checkKey` can change `m_correctDigits` while the loop is running, so a reader has to prove that one call never handles two digits. After an advance, the early `return false` prevents it. After a restart, the existing comment has to explain that index 0 has already been passed. Both arguments exist only because there is a loop. With a single indexed call there is nothing left to continue into, so I replace that comment with one describing the direct call.

I put the four keys in a static array beside `m_digits` and index both with `m_correctDigits`. Keeping the loop and only replacing the switch would remove the repetition but leave the search and its subtle exits. Storing a key in each instance would suggest that codes can use different keys, which nothing here needs. I leave `checkKey` and its signature alone. Its boolean result can be ignored, since `Check` returns false after the call whether a digit was completed or not.

Take a code of 3, 1, 1, 7 with `m_correctDigits` at 2. Now the loop skips 0 and 1, reaches case 2 and calls `checkKey` with `KeyCode.D`, target 1 and next index 3. Afterwards, `KEYS[2]` is `KeyCode.D`, `m_digits[2]` is 1 and `m_correctDigits + 1` is 3, so the call is identical. For a restart, take `m_correctDigits` at 1 and a call that sets it to 0: the loop goes on to 2 and 3, matches neither, and `Check` returns false. The new form makes its one call for `KeyCode.W` and returns false with the same progress stored.

The edge to watch is a finished sequence, where the index would equal the array length. The branch just before resets and returns true, so I rely on it catching that state; its condition should be confirmed while making the change. A test should pin down that the expected keys come in the order A, W, D, S, that the call completing a digit still returns false, that success is reported only on the call after the last digit, and that a wrong key restarts progress without a second digit being examined in the same call.

@@ -276,6 +276,11 @@
 /// </summary>
 public class GUIDebugCode
 {
+	/// <summary>
+	/// Key to release for each digit, in entry order.
+	/// </summary>
+	private static readonly KeyCode[] KEYS = { KeyCode.A, KeyCode.W, KeyCode.D, KeyCode.S };
+	
 	private int[] m_digits;
 	private int m_correctDigits;
 	private int m_currTouchCount;
@@ -311,32 +316,10 @@
 			Reset();
 			return true;
 		}
-		else
-		{
-			for (int i = 0; i < m_digits.Length; i++)
-			{
-				// Only the digit being entered is checked. If checkKey resets progress to 0, the
-				// loop has already passed index 0, so nothing more happens on this call.
-				if (m_correctDigits == i)
-				{
-					switch(i)
-					{
-					case 0:
-						if (checkKey(KeyCode.A, m_digits[i], i+1)) return false;
-						break;
-					case 1:
-						if (checkKey(KeyCode.W, m_digits[i], i+1)) return false;
-						break;
-					case 2:
-						if (checkKey(KeyCode.D, m_digits[i], i+1)) return false;
-						break;
-					case 3:
-						if (checkKey(KeyCode.S, m_digits[i], i+1)) return false;
-						break;
-					}
-				}
-			}
-		}
+		
+		// Only the digit being entered is checked. Whether checkKey advances or restarts the
+		// sequence, the new progress is first used on the next call.
+		checkKey(KEYS[m_correctDigits], m_digits[m_correctDigits], m_correctDigits + 1);
 		
 		return false;
 	}
